The proxy handshake that follows a CONNECT without credentials or with a token mishandles some legal replies. A 401 or 407 that declares a Content-Length of 0 leaves it waiting for body data that never comes, so the digest request is not sent. A status line without reason text, such as "HTTP/1.0 407", cannot be read, and a chunk-size line carrying an extension ends in error 118. All three should go through like any other reply, because proxies may send them. The handshake steps should also read by name, not as bare numbers. Requests and error texts stay as they are.

ProcessProxyResponseAsync is a state machine over firewallStage, and its steps are plain numbers: 1 reads the status line, 2 the headers, 3 the body, 4 sends the digest request, 5 reads the answer to it, 6 means the tunnel is open and 7 reads a chunk size. Most replies walk through this well. The trouble is in three shapes of reply that HTTP allows and the present steps do not expect.

The worst of them is the empty challenge. On the empty line that ends the headers, step 2 moves to 3, turns suspension off and sets an empty terminator. It does not send anything. The digest CONNECT is built only under steps 3 and 4, and those run only when the method is called again with more data. After "Content-Length: 0" the proxy has nothing more to say until it gets a new request, so both sides wait.

Take a reply of "HTTP/1.0 407 Proxy Authentication Required", a Proxy-Authenticate header, "Content-Length: 0" and an empty line. Today handshakeStage becomes 0, sequenceNumber becomes 0, the empty line sets firewallStage to 3, and the method returns. Under the new lines the same empty line goes through 3 and 4 and sends the request within that call, leaving firewallStage at 5, ready for the answer.

The tempting shortcut is to test handshakeStage == 0 on the empty line. I do not want that, because the field can also be 0 when no Content-Length came at all. Such a reply may still carry a body that runs until the proxy stops sending. If I answered early there, the first piece of that body would be read in step 5 as the status line of the second reply and the handshake would fail. So I keep a separate flag, challengeBodyEmpty, set only where the Content-Length header is parsed and cleared whenever a new status line is read in step 1.

Chunked replies keep their precedence. If Transfer-Encoding follows a Content-Length of 0, isRenegotiating is true on the empty line and the next step is still the chunk size, whatever the flag says. In the other order the Content-Length header turns chunked mode off, as it does now, and the declared length decides. I leave that rule alone, since changing it would alter which replies are understood today.

Sending from two points is the reason to move the digest request into a method of its own, SendDigestConnectAsync. It takes the target choice, the credentials, the header text and the final move to step 5 unchanged. It also sets step 4 on entry, which the body step does just before building the request today. A failure while building or sending therefore leaves the same stage behind as before, whichever path led there.

The second shape is the status line with no reason text. Steps 1 and 5 both look for a second space and slice the code up to it. For "HTTP/1.0 407" the first space is at 8 and the second search gives -1, so StringUtil.Slice is asked for the range from 9 to -1, which cannot yield "407". The reply is fatal even though the code is plainly there.

I put the split into SplitStatusLine and let both steps use it. When there is a first space but no second, the code is everything after the first space, trimmed, and the text is empty: "HTTP/1.0 407" gives "407" and "". The trim matters in step 5, where the terminator is empty and a piece can hold the line ends as well, so "HTTP/1.0 200" followed by two line breaks still gives "200". With a reason text present, as in "HTTP/1.0 407 Proxy Authentication Required", the spaces sit at 8 and 12 and the result is what it is now. A line with no space at all goes on through the old slicing, because it is no status line and should keep failing the way it does.

The third shape is the chunk-size line with an extension. The whole trimmed line is parsed as hex, so "1a" gives 26, but "1a;name=value" throws inside the try and comes out as error 118 with the "Failed to parse trunked length" text. The extension means nothing to a client that only skips the body. ParseChunkSize cuts the line at the first semicolon and parses what stands before it, so the second line also gives 26. A line such as "xyz" still fails inside the same try and keeps the same error.

I considered accepting all this inside the existing cases, with a copy of the digest block under the header step. That would leave two versions of the request to keep in step, and the status parsing already exists twice. Shared methods are the smaller burden. The opening of the tunnel is duplicated in steps 1 and 5 as well, so it becomes OpenTunnelAsync, with the same order: stage first, then suspension, terminator and CompleteConnectionAsync.

The numbers get names as constants with exactly the values they have now. That matters because firewallStage is a field of a partial class, and other parts probably compare or assign it as a number. I keep 7 for the chunk size even though it runs between 2 and 3, since renumbering would buy tidiness at the risk of breaking such a comparison. Comments that speak of stage 4, 6 or 7 change to match.

The outside shape does not move. The reply handler awaits ProcessProxyResponseAsync with the data and a flag, and the connect code awaits SendPlainConnectAsync and SendAuthConnectAsync; their signatures stay. The early return for a suspended engine stays too, so partial lines still gather in incomingQueue before any step looks at them. The empty line no longer passes through the header name checks, which is harmless because it names no header.

One thing still has to be checked in the engine. If it ever delivers an empty piece right after the terminator is cleared, step 5 would try to read that piece as a status line, now that the request has already gone out. I expect it delivers only real data in that mode, which is exactly why the empty challenge stalls today. There is also the proxy that offers no digest challenge and an empty body: it now gets a digest attempt straight away, the same attempt it would get today after a non-empty body.

Tests should drive the method with a fake engine and look at what is sent. A 407 with length 0 must produce exactly one digest CONNECT on the empty line, while one with length 120 must stay silent after 80 bytes and send after the remaining 40. A challenge with no length header must send nothing until data arrives. Beyond that, "HTTP/1.0 407" and "HTTP/1.0 200" should be accepted as first replies, "1a;name=value" should count 26 bytes, and a chunked reply whose headers also declare length 0 first should still read its chunks.

@@ -3,8 +3,9 @@
  * reply before completing the connection. One of three request builders sends the CONNECT: with
  * Basic credentials, with a computed token, or with no credentials. The last two set firewallStage
  * to 1 so that replies go to ProcessProxyResponseAsync. That method is a state machine over
- * firewallStage: it reads the status line, collects headers, skips the body by Content-Length or
- * chunk sizes, resends CONNECT with a digest header, and on 2xx sets stage 6 and calls
+ * firewallStage, whose values are the Stage constants: it reads the status line, collects headers,
+ * skips the body by Content-Length or chunk sizes (a body declared empty is not waited for),
+ * resends CONNECT with a digest header, and on 2xx opens the tunnel and calls
  * CompleteConnectionAsync. ReadFirewallReplyAsync instead keeps the first reply line in
  * firewallAddress and decides when the headers end.
  */
@@ -14,6 +15,20 @@
 
 namespace CloudStorage2 {
   internal partial class ConnectionHandler : ITimeoutSettings, ISslEvents {
+    // Steps of the proxy handshake, held in firewallStage. A chunked reply alternates between
+    // StageChunkSize and StageReplyBody until the last chunk.
+    private const int StageReplyStatus = 1;
+    private const int StageReplyHeaders = 2;
+    private const int StageReplyBody = 3;
+    private const int StageSendDigest = 4;
+    private const int StageDigestReply = 5;
+    private const int StageTunnelOpen = 6;
+    private const int StageChunkSize = 7;
+
+    // True only when the challenge headers declared a Content-Length of 0; a reply without that
+    // header may still carry a body.
+    private bool challengeBodyEmpty;
+
     private async System.Threading.Tasks.Task ProcessRecordAsync(byte[] data, int count) {
       await ChunkedWriteAsync(data, 0, data.Length, count, 65536);
     }
@@ -94,8 +109,8 @@
       await ProcessIncomingAsync(StringUtil.EncodeUtf8(request));
       if (sendBuffer.Length != 0) await ProcessIncomingAsync(sendBuffer);
       // Unlike the Basic request, the header block is already closed before sendBuffer is written;
-      // stage 1 makes the next reply be parsed as a status line.
-      firewallStage = 1;
+      // StageReplyStatus makes the next reply be parsed as a status line.
+      firewallStage = StageReplyStatus;
     }
 
     private async System.Threading.Tasks.Task SendPlainConnectAsync() {
@@ -104,7 +119,29 @@
       if (sendBuffer.Length != 0) await ProcessIncomingAsync(sendBuffer);
       // With no credentials sent, a 401 or 407 reply leads on to header parsing and the later
       // digest retry.
-      firewallStage = 1;
+      firewallStage = StageReplyStatus;
+    }
+
+    /// <summary>
+    /// Answers the parsed challenge with a CONNECT that carries the digest Proxy-Authorization
+    /// header; the next reply is then read as the final status line.
+    /// </summary>
+    private async System.Threading.Tasks.Task SendDigestConnectAsync() {
+      firewallStage = StageSendDigest;
+      string target;
+      // A non-empty Description() value from the credentials replaces host:port as the digest target.
+      if (!StringUtil.IsEmpty(credentials.Description())) target = credentials.Description();
+      else {
+        target = GetRemoteHost() + ":" + GetRemotePort().ToString();
+      }
+      // The digest state parsed from the Proxy-Authenticate challenge gets the user, password and a
+      // CONNECT request with an empty body, and builds the Authorization value from them.
+      buffer.SetCredentials(credentials.User(), credentials.Password());
+      buffer.SetRequest("CONNECT", target, CryptoProviderBase.emptyBytes);
+      string authorization = buffer.BuildAuthorizationHeader();
+      string connectRequest = "CONNECT " + GetRemoteHost() + ":" + GetRemotePort().ToString() + " HTTP/1.0\r\nContent-Length: 0\r\nProxy-Connection: Keep-Alive\r\nPragma: no-cache\r\nProxy-Authorization: " + authorization + "\r\n" + BuildUserAgentHeader() + "\r\n";
+      await ProcessIncomingAsync(StringUtil.EncodeUtf8(connectRequest));
+      firewallStage = StageDigestReply;
     }
 
     private async System.Threading.Tasks.Task ProcessProxyResponseAsync(byte[] data, bool skipRead) {
@@ -113,20 +150,14 @@
       // call; every other path clears incomingQueue at the end.
       if (!skipRead && engine.IsSuspended()) return;
       string statusLine = "";
-      int spaceIndex = 0;
-      int secondSpaceIndex = 0;
       string statusCode = "";
       string statusText = "";
       int mode = firewallStage;
       switch (mode) {
-      case 1: {
+      case StageReplyStatus: {
+          challengeBodyEmpty = false;
           statusLine = incomingQueue.GetText();
-          spaceIndex = statusLine.IndexOf(" ", StringComparison.Ordinal);
-          // For "HTTP/1.0 407 Proxy Authentication Required" the spaces sit at 8 and 12, giving
-          // code "407" and the text after it.
-          secondSpaceIndex = statusLine.IndexOf(" ", spaceIndex + 1, StringComparison.Ordinal);
-          statusCode = StringUtil.Slice(statusLine, spaceIndex + 1, secondSpaceIndex);
-          statusText = StringUtil.TextFrom(statusLine, secondSpaceIndex + 1);
+          SplitStatusLine(statusLine, out statusCode, out statusText);
           int status = int.Parse(statusCode.Trim());
           // Only 401, 407 and 2xx are accepted; any other code calls NegotiateAsync, reports error
           // 118 and throws.
@@ -140,28 +171,18 @@
           // A 2xx here means the tunnel opened without a challenge, so the digest steps are
           // skipped.
           if (statusCode[0] == '2') {
-            firewallStage = 6;
-            ((SocketConnection)engine).SetSuspended(isInitialized);
-            engine.SetTerminator(recordBuffer);
-            await CompleteConnectionAsync();
+            await OpenTunnelAsync();
           } else {
-            firewallStage = 2;
+            firewallStage = StageReplyHeaders;
           }
           break;
         }
-      case 2: {
+      case StageReplyHeaders: {
           statusLine = incomingQueue.GetText();
-          // The empty line ends the headers: chunked replies go to stage 7 to read a chunk size,
-          // others to stage 3 with suspension off and an empty terminator. The empty line still
-          // passes through the header checks below.
+          // The empty line ends the headers.
           if (statusLine.Length == 0) {
-            if (isRenegotiating) {
-              firewallStage = 7;
-              break;
-            }
-            firewallStage = 3;
-            ((SocketConnection)engine).SetSuspended(false);
-            engine.SetTerminator(CryptoProviderBase.emptyBytes);
+            await FinishChallengeHeadersAsync();
+            break;
           }
           string headerName = HeaderParser.GetName(statusLine);
           string headerValue = HeaderParser.GetValue(statusLine);
@@ -169,6 +190,7 @@
             // handshakeStage holds the expected body byte count and sequenceNumber the bytes
             // counted so far; a Content-Length header also turns chunked mode off.
             handshakeStage = int.Parse(headerValue.Trim());
+            challengeBodyEmpty = handshakeStage == 0;
             sequenceNumber = 0;
             isRenegotiating = false;
           } else if (StringUtil.EqualsNoCase(headerName, "Proxy-Authenticate")) {
@@ -182,65 +204,46 @@
           }
           break;
         }
-      case 7:
+      case StageChunkSize:
         try {
-          // The chunk-size line is hex, so "1a" gives 26; a size of 0 marks the last chunk and
-          // moves to stage 4, which sends the digest request on the next call.
-          handshakeStage = int.Parse(incomingQueue.GetText().Trim(), NumberStyles.HexNumber);
+          // A size of 0 marks the last chunk and moves to StageSendDigest, which sends the digest
+          // request on the next call.
+          handshakeStage = ParseChunkSize(incomingQueue.GetText());
           sequenceNumber = 0;
           if (handshakeStage == 0) {
-            ((SocketConnection)engine).SetSuspended(false);
-            engine.SetTerminator(CryptoProviderBase.emptyBytes);
-            firewallStage = 4;
+            StopLineReading();
+            firewallStage = StageSendDigest;
           } else {
-            firewallStage = 3;
+            firewallStage = StageReplyBody;
           }
         } catch (Exception e) {
           throw new CodecException(118, "Failed to parse trunked length: " + CodecException.FormatMessage(e));
         }
         break;
-      case 3:
-      case 4: {
-          if (mode == 3) {
+      case StageReplyBody:
+      case StageSendDigest: {
+          if (mode == StageReplyBody) {
             sequenceNumber = sequenceNumber + data.Length;
             // Without chunking the body is counted up to Content-Length: with 120, pieces of 80
             // and 40 wait after the first and send the request after the second.
             if (!isRenegotiating && sequenceNumber < handshakeStage) break;
             // In chunked mode, 2 is added while the count is below the chunk size, and reaching it
-            // returns to stage 7 for the next size line.
+            // returns to StageChunkSize for the next size line.
             if (isRenegotiating) {
               if (sequenceNumber < handshakeStage) {
                 sequenceNumber = sequenceNumber + 2;
               } else {
-                firewallStage = 7;
+                firewallStage = StageChunkSize;
               }
               break;
             }
-            firewallStage = 4;
-          }
-          string target;
-          // A non-empty Description() value from the credentials replaces host:port as the digest target.
-          if (!StringUtil.IsEmpty(credentials.Description())) target = credentials.Description();
-          else {
-            target = GetRemoteHost() + ":" + GetRemotePort().ToString();
-          }
-          // The digest state parsed from the Proxy-Authenticate challenge gets the user, password
-          // and a CONNECT request with an empty body, and builds the Authorization value from
-          // them.
-          buffer.SetCredentials(credentials.User(), credentials.Password());
-          buffer.SetRequest("CONNECT", target, CryptoProviderBase.emptyBytes);
-          string authorization = buffer.BuildAuthorizationHeader();
-          string connectRequest = "CONNECT " + GetRemoteHost() + ":" + GetRemotePort().ToString() + " HTTP/1.0\r\nContent-Length: 0\r\nProxy-Connection: Keep-Alive\r\nPragma: no-cache\r\nProxy-Authorization: " + authorization + "\r\n" + BuildUserAgentHeader() + "\r\n";
-          await ProcessIncomingAsync(StringUtil.EncodeUtf8(connectRequest));
-          firewallStage = 5;
+          }
+          await SendDigestConnectAsync();
           break;
         }
-      case 5: {
+      case StageDigestReply: {
           statusLine = incomingQueue.GetText();
-          spaceIndex = statusLine.IndexOf(" ", StringComparison.Ordinal);
-          secondSpaceIndex = statusLine.IndexOf(" ", spaceIndex + 1, StringComparison.Ordinal);
-          statusCode = StringUtil.Slice(statusLine, spaceIndex + 1, secondSpaceIndex);
-          statusText = StringUtil.TextFrom(statusLine, secondSpaceIndex + 1);
+          SplitStatusLine(statusLine, out statusCode, out statusText);
           if (statusCode[0] != '2') {
             await NegotiateAsync(false, false);
             // The error event quotes outgoingQueue text, while the exception uses the status code
@@ -250,15 +253,10 @@
             throw new CodecException(118, firewallMessage);
           }
           incomingQueue.Empty();
-          // After stage 6 this method ignores further data; suspension follows isInitialized and
-          // recordBuffer becomes the terminator before the connection completes.
-          firewallStage = 6;
-          ((SocketConnection)engine).SetSuspended(isInitialized);
-          engine.SetTerminator(recordBuffer);
-          await CompleteConnectionAsync();
+          await OpenTunnelAsync();
           break;
         }
-      case 6:
+      case StageTunnelOpen:
         break;
       default:
         break;
@@ -266,5 +264,57 @@
       incomingQueue.Empty();
     }
 
+    /// <summary>
+    /// Chooses the step after the challenge headers. A chunked reply goes on to its first size line
+    /// and any other reply to its body, except that a body declared empty is answered at once: no
+    /// further data would arrive to trigger the digest request.
+    /// </summary>
+    private async System.Threading.Tasks.Task FinishChallengeHeadersAsync() {
+      if (isRenegotiating) {
+        firewallStage = StageChunkSize;
+        return;
+      }
+      firewallStage = StageReplyBody;
+      StopLineReading();
+      if (challengeBodyEmpty) await SendDigestConnectAsync();
+    }
+
+    private async System.Threading.Tasks.Task OpenTunnelAsync() {
+      // From StageTunnelOpen on, ProcessProxyResponseAsync ignores further data; suspension follows
+      // isInitialized and recordBuffer becomes the terminator before the connection completes.
+      firewallStage = StageTunnelOpen;
+      ((SocketConnection)engine).SetSuspended(isInitialized);
+      engine.SetTerminator(recordBuffer);
+      await CompleteConnectionAsync();
+    }
+
+    private void StopLineReading() {
+      ((SocketConnection)engine).SetSuspended(false);
+      engine.SetTerminator(CryptoProviderBase.emptyBytes);
+    }
+
+    private static void SplitStatusLine(string statusLine, out string statusCode, out string statusText) {
+      int spaceIndex = statusLine.IndexOf(" ", StringComparison.Ordinal);
+      int secondSpaceIndex = statusLine.IndexOf(" ", spaceIndex + 1, StringComparison.Ordinal);
+      if (spaceIndex >= 0 && secondSpaceIndex < 0) {
+        // "HTTP/1.0 407" has no reason text, so the code runs to the end of the line.
+        statusCode = statusLine.Substring(spaceIndex + 1).Trim();
+        statusText = "";
+        return;
+      }
+      // For "HTTP/1.0 407 Proxy Authentication Required" the spaces sit at 8 and 12, giving code
+      // "407" and the text after it.
+      statusCode = StringUtil.Slice(statusLine, spaceIndex + 1, secondSpaceIndex);
+      statusText = StringUtil.TextFrom(statusLine, secondSpaceIndex + 1);
+    }
+
+    private static int ParseChunkSize(string sizeLine) {
+      // The size is hex and may be followed by extensions after a semicolon, so both "1a" and
+      // "1a;name=value" give 26.
+      int extensionIndex = sizeLine.IndexOf(";", StringComparison.Ordinal);
+      if (extensionIndex >= 0) sizeLine = sizeLine.Substring(0, extensionIndex);
+      return int.Parse(sizeLine.Trim(), NumberStyles.HexNumber);
+    }
+
   }
 }
